Let the search's procedure name be given with its parts already in square brackets. SysDataSP accepts a name with a schema, but brackets that are already there are treated as part of the name and quoted again. "[dbo].[SysRepo_SchoolFeesYear_Search]", the form people copy out of SQL Server tools, therefore ends up pointing at a procedure that does not exist. A bracketed part that contains a dot is also cut in two. Bracketed, plain and mixed names should all work. Plain names must give the same result as today, and the comments should state what is accepted.

QuoteProcedureName cuts the name at every dot, trims each piece and hands it to SqlCommandBuilder.QuoteIdentifier, which wraps it in square brackets and doubles any closing bracket inside. That is right for a bare name. It has no notion of a piece that is already quoted, so brackets supplied by the person setting SysDataSP are taken as ordinary characters of the identifier. The comment on the default name promises that a schema may be included, and the bracketed form is the other everyday way of writing exactly that.

Two inputs show the effect. With "[dbo].[SysRepo_SchoolFeesYear_Search]" the present lines give "[[dbo]]].[[SysRepo_SchoolFeesYear_Search]]]", which names a schema whose name literally contains brackets. With "dbo.[Fees.2024]" the split does not respect the brackets, so the result is "[dbo].[[Fees].[2024]]]": three parts where two were meant. After the change the first comes out just as it went in, and the second becomes "[dbo].[Fees.2024]".

The builder also offers UnquoteIdentifier, and calling it on each piece before quoting is the tempting short route. It would settle the first example but not the second, because the damage there is done by the split, before any piece reaches the builder. The splitting itself has to understand brackets. So I replace the plain split with a small method that walks the name part by part and returns the bare text of each one. The quoting loop stays as it is and remains the only place where brackets are put on, so every part is still quoted, exactly once, whatever form it came in.

For recognising a bracketed part I use a regular expression anchored at the current position. It wants an opening bracket, at least one character of content in which a closing bracket appears only doubled, a closing bracket, and then a dot or the end of the name, with optional spaces around the whole. Because the two alternatives for the content never start with the same character, there is no ambiguity in how it matches. The doubled brackets are folded back to single ones, and QuoteIdentifier doubles them again: "[a]]b]" becomes "a]b" and returns to "[a]]b]".

Anything that does not fit that shape falls back to the present rule: take the text up to the next dot and trim it. This keeps plain names unchanged. "dbo . Proc" still gives "[dbo].[Proc]", a trailing dot still yields an empty last part, and a name with brackets in the middle, such as "Fees[1]", still gives "[Fees[1]]]". Badly formed input like "[dbo" or "[]" is also handled as it is now, as literal text, so I am not adding a new exception.

The trimming moves with the splitting. If Trim stayed in the quoting loop it would also strip spaces that someone deliberately put inside brackets, so "[ Proc ]" would turn into a different identifier. Trimming only the plain parts leaves bracketed content alone, while spaces outside the brackets are still dropped.

One result does change on purpose: a procedure whose real name begins and ends with brackets can no longer be given bare, because it now reads as quoted. It can still be reached by quoting it properly, as "[[Proc]]]". I consider that acceptable, since brackets around a name mean quoting everywhere else in T-SQL. Search() probably puts the quoted name straight into its EXEC text, so neither its signature nor its callers should need to change.

The comments on the default name and on QuoteProcedureName both need to mention the bracketed form, since they are where someone looks before setting a name. A test should pin the two examples above, the plain "dbo.SysRepo_SchoolFeesYear_Search", a mixed name, a doubled closing bracket, spaces inside and outside brackets, and an unclosed bracket that must keep its present output. It also helps to assert that quoting an already quoted result leaves it unchanged.

@@ -1,5 +1,7 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// This is the default procedure name. It may include a schema, because QuoteProcedureName
-        /// quotes each dot-separated part.
+        /// quotes each dot-separated part. A part may already be in square brackets, which is needed
+        /// when the part itself contains a dot.
         /// </summary>
         string sys_dataSP = "SysRepo_SchoolFeesYear_Search";
         public string SysDataSP
@@ -250,6 +253,8 @@
         /// <summary>
         /// Quotes each part of a name that may include a schema. For example,
         /// "dbo.SysRepo_SchoolFeesYear_Search" becomes "[dbo].[SysRepo_SchoolFeesYear_Search]".
+        /// Parts that are already in square brackets are not quoted a second time, so that result
+        /// is returned unchanged when it is passed in again.
         /// </summary>
         private static string QuoteProcedureName(string name)
         {
@@ -260,15 +265,51 @@
             // doubles any closing bracket inside it, and it needs no connection.
             using (var builder = new SqlCommandBuilder())
             {
-                string[] parts = name.Split('.');
-                // Each part is trimmed before quoting, so "dbo . Proc" becomes "[dbo].[Proc]" with
-                // no spaces inside the brackets.
+                string[] parts = SplitProcedureName(name);
+                // The parts arrive without their own brackets, so each one is quoted exactly once.
                 for (int i = 0; i < parts.Length; i++)
-                    parts[i] = builder.QuoteIdentifier(parts[i].Trim());
+                    parts[i] = builder.QuoteIdentifier(parts[i]);
                 return string.Join(".", parts);
             }
         }
 
+        /// <summary>
+        /// Matches one part in square brackets that ends at a dot or at the end of the name. A
+        /// closing bracket inside the part must be doubled.
+        /// </summary>
+        private static readonly Regex BracketedPart = new Regex(@"\G\s*\[((?:[^\]]|\]\])+)\]\s*(?=\.|\z)");
+
+        /// <summary>
+        /// Splits a name at the dots outside square brackets and returns the unquoted parts.
+        /// </summary>
+        private static string[] SplitProcedureName(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start <= name.Length)
+            {
+                int end;
+                var match = BracketedPart.Match(name, start);
+                if (match.Success)
+                {
+                    // Spaces inside the brackets belong to the name, so they are kept.
+                    parts.Add(match.Groups[1].Value.Replace("]]", "]"));
+                    end = match.Index + match.Length;
+                }
+                else
+                {
+                    end = name.IndexOf('.', start);
+                    if (end < 0)
+                        end = name.Length;
+                    // A plain part is trimmed, so "dbo . Proc" becomes "[dbo].[Proc]" with no
+                    // spaces inside the brackets.
+                    parts.Add(name.Substring(start, end - start).Trim());
+                }
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
     }
 
 
